Building the survey sketch symbols a second time on the same signature catalogue goes unnoticed: the catalogue type is reset and the whole set is submitted again. A repeat should fail with a clear error before anything changes, so the mistake surfaces where it is made.

ErzeugeSysmboleRiss starts straight away by setting SignaturTyp to SymbolSignatur and keeps no record of having run. Its own summary admits the gap: there is no duplicate check, so what a second call does with names already present depends on Add. That could mean silent replacement, doubled entries or an exception about some key, and none of these tells a maintainer that the real mistake is the repeated call. Even the mildest outcome resets a SignaturTyp that other code may have changed in between.

I want the check at the very top, ahead of the SignaturTyp assignment, so that a refused call leaves the catalogue as it was. Checking each name before its Add would touch every symbol and would still only notice the problem after the type has been reset. Returning silently would hide the mistake. InvalidOperationException fits because the state of the object is wrong, not an argument; it needs the System namespace.

The flag, rissSymboleBegonnen, is set before the first symbol rather than after the last. If a run breaks off half way, some symbols may already be registered, and a retry would submit those again. The message therefore says that an earlier call has begun the work, not that it finished. On a new catalogue the flag is false, so the first call sets it to true and proceeds with SymbolSignatur as today. On a second call with the flag true, the present code assigns SignaturTyp again and continues; the new code throws before that assignment.

Callers elsewhere in the program create their catalogues with new, and the flag belongs to the instance, so each one starts fresh. It still has to be checked that nothing runs this method twice on one object on purpose, and that FM_AA_XmlBase does not pick up private fields. A test should construct two catalogues without error, then invoke the private method again on one of them, probably by reflection, and expect InvalidOperationException as the inner exception with SignaturTyp unchanged. The summary also has to change, since it promises no branching and leaves repeats to Add.

@@ -7,6 +7,7 @@
  * element and one for a polyline, are reused throughout. Each is reassigned to a new instance
  * before it is configured, so no element object is attached to two symbols.
  */
+using System;
 using PelroTro.FenteNor;
 using PelroTro.CadBase; 
 
@@ -16,14 +17,23 @@
     public sealed partial class ALKIS_SignaturDefinitionen: FM_AA_XmlBase,IALKIS_SignaturDefinitionen 
     {
 
+        // Set as soon as ErzeugeSysmboleRiss starts, so a run that broke off also counts.
+        private bool rissSymboleBegonnen = false;
+
         /// <summary>
-        /// Runs top to bottom with no input and no branching, so both the symbol set and the order
-        /// of registration are fixed by the code. Adding a symbol means appending another block of
-        /// the same shape before the closing brace. This method does no duplicate check of its own,
-        /// so what a second call does with names already present depends on Add.
+        /// Apart from the check at the top, runs straight through with no input, so both the symbol
+        /// set and the order of registration are fixed by the code. Adding a symbol means appending
+        /// another block of the same shape before the closing brace. The set is built only once per
+        /// catalogue; a further call throws an InvalidOperationException and changes nothing.
         /// </summary>
         private void ErzeugeSysmboleRiss()
         {
+            if (rissSymboleBegonnen)
+            {
+                throw new InvalidOperationException("Die Risssymbole dürfen je Signaturkatalog nur einmal erzeugt werden; ein früherer Aufruf hat bereits damit begonnen.");
+            }
+            rissSymboleBegonnen = true;
+
             // The catalogue type is set once, before any symbol is built, and stays SymbolSignatur
             // for everything this method adds.
             SignaturTyp = ALKIS_SignaturTyp.SymbolSignatur;
